In IntegrationHistoryDetailCollection, what a filter means is spread over separate places. One switch picks the load method, another checks and names the arguments, and the parameter names are typed there as literals although SearchArgs already holds them. Adding or changing a filter means keeping all of these in step by hand, and a slip only shows up as a wrong query at run time. Please have each filter's load method, parameter names and argument order stated once and used everywhere. Callers must notice nothing: same load methods, names, order, null handling and exception.

The knowledge about a filter currently lives in two switches over the same enum. The filter constructor has one that assigns LoadMethod, and ConvertIntoMethodParams has another that checks the argument count and pairs each argument with a name. Neither refers to the other, so no code in the class says, in one spot, that ByHistoryMaster means a certain load method together with three particular parameters in a particular order.

The parameter names have a third home. SearchArgs declares constants for ObjectId, Object, IntegrationHistoryId, SearchString and SuccessValidationMessage, yet the conversion method spells every one of those as a string literal. SearchString and SuccessValidationMessage are typed twice there, once per filter. If someone corrects a constant, the query does not follow, and if someone mistypes a literal, the compiler has no opinion.

The count checks are loosely tied to the names as well. The 4 under ByObject and the 3 under ByHistoryMaster are plain numbers that have to match the quantity of Add calls below them. Adding a parameter to a filter means touching the number, the Add call and its index. Forgetting the number makes correct calls throw, while getting an index wrong binds a value to the wrong name without any complaint.

What I want is one description per filter, holding the load method and the ordered parameter names, with both the constructor and the conversion reading from it. A small private class, FilterDefinition, carries those two things, and a static dictionary keyed by Filter holds one instance per member. The expected argument count then stops being a separate fact: it is the length of the list of names.

I considered deriving the load method from the enum member, since for all three members the string and the name coincide. I reject that, because renaming an enum member would then silently change which load method is requested, and that string probably has to match something outside this class. Writing it out in the definition keeps the two independent while still placing them side by side.

Another option is to keep the switches and merely swap the literals for the SearchArgs constants. That removes the duplicated spelling but leaves the duplicated structure: two switches, two hand-written counts and the index arithmetic all stay. It would tidy the surface without addressing why a new filter needs several coordinated changes.

Take Filter.ByObject with 7, "Order", null and null. The present switch finds four arguments and adds ObjectId with 7, Object with "Order", and then SearchString and SuccessValidationMessage, both with DBNull.Value, and the constructor sets LoadMethod to "ByObject". With the definition, the list of names has length four, the loop walks the same names in the same order, the same null replacement applies to each element, and LoadMethod comes out as "ByObject" again.

Now take Filter.ByHistoryMaster with those same four values. Today the check against 3 fails and a plain Exception with "Wrong number of parameters for query." is thrown before any pair is added. In the new form the definition has three names, four differs from three, and the same exception type with the same text is thrown ahead of the loop. I keep that type and message because callers may depend on them, even though something more specific would be tempting.

Filter.All needs care. Its case in the conversion simply breaks, so passing it a stray argument such as 5 yields an empty array and no exception. A naive comparison of the argument count with the number of names would see one against zero and start throwing. The check therefore only applies when the filter has names at all, and the loop over zero names leaves the list empty as before.

The early return for an empty argument list also stays where it is, ahead of the lookup. A bare Filter.ByObject reaches the base constructor with null today and continues to do so. Whether that ought to be an error is a fair question, but it is a different one, and answering it here would alter what some callers probably receive.

Then there is a value outside the three members, for instance (Filter)99. The constructor's default branch gives it the load method "All", and the conversion switch matches no case, so any arguments are dropped and an empty array results. GetDefinition falls back to the definition for All when the lookup misses, which gives both halves of that outcome from one rule. The cost is that a future member without a definition quietly loads everything, just as it would now, so I note on the enum that each member needs an entry.

Initialization order deserves a thought, because the conversion runs inside the base constructor call, before the body of the filter constructor. Static field initializers run before the first access to a static field of the class, so the dictionary is ready by then. It is only read after that, so constructing collections from several threads is safe. The names come from constants, which need no initialization of their own.

The parameterless constructor sets "All" directly. I route it through the same definition so that the string exists once, with an identical result. The service layer tests something named IntegrationHistoryDetailCollection for null and calls Clear on it, and neither use touches anything I am altering. The enum members, the public constructor signatures and the SearchArgs constants all keep their names, so other callers should compile as they are, though I would still build the whole solution to confirm it.

A test should pin the full sequence of names and values for ByObject and ByHistoryMaster, including a null that becomes DBNull.Value, since the order is what a careless change to a definition would break. It should also cover one argument too many and one too few for each, All with a stray argument, a bare call, and an undefined enum value. Finally, a check that every Filter member has its own definition would catch a missing entry, which this arrangement still permits.

@@ -3,7 +3,8 @@
  * named parameters. The filter constructor runs ConvertIntoMethodParams in its base call, then
  * sets LoadMethod from the Filter value. The parameterless constructor sets "All". ByObject takes
  * four positional arguments and ByHistoryMaster takes three. Both end with a search string and a
- * success validation message, with nulls replaced by DBNull.Value.
+ * success validation message, with nulls replaced by DBNull.Value. FilterDefinitions is the one
+ * place that ties each Filter to its load method and to the order of its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Enumeração dos tipos de filtro que podem ser feitos nesta coleção.
+        /// Cada membro deve ter uma entrada em FilterDefinitions.
         /// </summary>
         public enum Filter
         {
@@ -31,12 +33,52 @@
         }
         #endregion
 
+        #region [ DEFINIÇÕES DOS FILTROS ]
+
+        /// <summary>
+        /// Describes one filter: its load method and the names given to its positional arguments,
+        /// in the order callers pass them.
+        /// </summary>
+        private sealed class FilterDefinition
+        {
+            internal readonly string LoadMethod;
+            internal readonly string[] ParameterNames;
+
+            internal FilterDefinition(string loadMethod, params string[] parameterNames)
+            {
+                LoadMethod = loadMethod;
+                ParameterNames = parameterNames;
+            }
+        }
+
+        private static readonly Dictionary<Filter, FilterDefinition> FilterDefinitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.All, new FilterDefinition("All") },
+            { Filter.ByHistoryMaster, new FilterDefinition("ByHistoryMaster",
+                SearchArgs.INTEGRATION_HISTORY_ID,
+                SearchArgs.SEARCH_STRING,
+                SearchArgs.SUCCESS_VALIDATION_MESSAGE) },
+            { Filter.ByObject, new FilterDefinition("ByObject",
+                SearchArgs.OBJECT_ID,
+                SearchArgs.OBJECT,
+                SearchArgs.SEARCH_STRING,
+                SearchArgs.SUCCESS_VALIDATION_MESSAGE) }
+        };
+
+        // A Filter value without an entry is treated as All.
+        private static FilterDefinition GetDefinition(Filter filter)
+        {
+            FilterDefinition definition;
+            return FilterDefinitions.TryGetValue(filter, out definition) ? definition : FilterDefinitions[Filter.All];
+        }
+        #endregion
+
         #region [ CONSTRUTORES / FINALIZADOR ]
 
         public IntegrationHistoryDetailCollection()
             : base(new KeyValuePair<string, object>[] { })
         {
-            LoadMethod = "All";
+            LoadMethod = GetDefinition(Filter.All).LoadMethod;
         }
 
         /// <summary>
@@ -47,24 +89,7 @@
         public IntegrationHistoryDetailCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-
-                case Filter.ByHistoryMaster:
-                    LoadMethod = "ByHistoryMaster";
-                    break;
-                case Filter.ByObject:
-                    LoadMethod = "ByObject";
-                    break;
-
-                // Only a Filter value outside the three members reaches this branch.
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = GetDefinition(filter).LoadMethod;
         }
 
         protected IntegrationHistoryDetailCollection(params KeyValuePair<string, object>[] methodParams)
@@ -86,43 +111,20 @@
             // called bare reaches the base as null instead of throwing.
             if (args.Count() == 0) return null;
 
+            var parameterNames = GetDefinition(filter).ParameterNames;
             var methodParams = new List<KeyValuePair<string, object>>();
 
-            switch (filter)
+            // A filter with parameters requires exactly one argument per name; any other count
+            // throws a plain System.Exception before a pair is added. A filter without parameters
+            // ignores its arguments and yields an empty array.
+            if (parameterNames.Length > 0 && args.Count() != parameterNames.Length)
             {
-                case Filter.All:
-                    break;
-                case Filter.ByObject:
-                    // Exactly four arguments are required; any other count throws a plain
-                    // System.Exception before a pair is added.
-                    if (args.Count() != 4)
-                    {
-                        throw new Exception("Wrong number of parameters for query.");
-                    }
+                throw new Exception("Wrong number of parameters for query.");
+            }
 
-                    // SearchString and SuccessValidationMessage sit at positions 2 and 3 here but
-                    // at 1 and 2 under ByHistoryMaster, so argument lists cannot be reused between
-                    // the two filters.
-                    methodParams.Add(new KeyValuePair<string, object>("ObjectId", args[0] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("Object", args[1] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[2] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("SuccessValidationMessage", args[3] ?? DBNull.Value));
-
-                    break;
-                case Filter.ByHistoryMaster:
-                    // ByHistoryMaster has no ObjectId or Object pair; its first argument becomes
-                    // IntegrationHistoryId.
-                    if (args.Count() != 3)
-                    {
-                        throw new Exception("Wrong number of parameters for query.");
-                    }
-
-                    methodParams.Add(new KeyValuePair<string, object>("IntegrationHistoryId", args[0] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[1] ?? DBNull.Value));
-                    methodParams.Add(new KeyValuePair<string, object>("SuccessValidationMessage", args[2] ?? DBNull.Value));
-
-                    break;
-
+            for (var i = 0; i < parameterNames.Length; i++)
+            {
+                methodParams.Add(new KeyValuePair<string, object>(parameterNames[i], args[i] ?? DBNull.Value));
             }
 
             return methodParams.ToArray();
@@ -136,6 +138,8 @@
             internal const string OBJECT_ID = "ObjectId";
             internal const string OBJECT = "Object";
             internal const string INTEGRATION_HISTORY_ID = "IntegrationHistoryId";
+            // The next two are shared by ByObject and ByHistoryMaster but sit at different positions
+            // in each, so argument lists cannot be reused between the two filters.
             internal const string SEARCH_STRING = "SearchString";
             internal const string SUCCESS_VALIDATION_MESSAGE = "SuccessValidationMessage";
         }
